Asking for the segment name of a stock response that belongs to no segment, such as an agent's personal one, still looks up a segment that isn't there, which can fail the whole template. It should render as empty text, so lists mixing both kinds stay usable.

The segmentname selector in Value does two lookups whenever stockSource.stockID is set. GetStockResponseSegmentID fills segentID, and GetSegmentName then runs with whatever came back. Nothing considers that the first lookup can succeed and still leave no segment. A response kept by one agent rather than by a segment is probably in exactly that state. GetSegmentName is then asked for the name of nothing, and if it reports an error, Value returns false. That most likely aborts the template around it, although nothing is wrong with the response.

I want to treat "no segment" as a normal answer. After the first lookup I test segentID with CompareID.EmptyID, and only ask for the name when there is an ID. I prefer that to ignoring a false result from GetSegmentName, because a false result for a real ID is a genuine failure and must still stop the evaluation. Making GetSegmentName itself accept an empty ID would affect its other callers, who may well rely on an error. EmptyID also suits this better than a plain null comparison, since the lookup may hand back an empty string instead of null; I expect it to cover both.

Take a response whose segment ID comes back as null. Today GetSegmentName receives null, and the outcome depends entirely on how it handles that. With the check, the call is skipped and value keeps the "" assigned at the top of Value, with a true return. For a response in segment "12" named "Sales", both lookups run as before and value is the EncodePlain form of "Sales".

No other result needs to change, but the comment on the initial reset should mention this case, because the empty value now depends on it. A test should pin down four cases: an unsegmented response gives "" and true, a segmented one gives its encoded name, and an error from either lookup, given a real segment ID for the second, still returns false. Whether GetSegmentName rejects an empty ID today still has to be checked; if it tolerates one and leaves the name empty, the output is probably the same and only a pointless lookup goes away.

@@ -137,7 +137,8 @@
 			Context context = new Context(caller, ref nameValue);
 			try
 			{
-				// Reset first, so an unknown selector or a missing stock yields an empty string.
+				// Reset first, so an unknown selector, a missing stock or the segment name of a
+				// stock response without a segment yields an empty string.
 				value = "";
 
 				var stockSource = new Block.StockSource("value-stock");
@@ -226,12 +227,18 @@
 				else if (Compare.Comp(selector, "segmentname"))
 				{
 					if (stockSource.stockID != null)
-				{
-					// Two lookups: the stock response's segment ID, then that segment's name.
-					string segentID = null;
-					if (!context.tenant.stockResponses.GetStockResponseSegmentID(stockSource.stockID, ref segentID, ierror, context)) return false;
-					if (!context.tenant.segments.GetSegmentName(segentID, ref value, ierror, context)) return false;
-					value = parent.EncodePlain(value);
+					{
+						// Two lookups: the stock response's segment ID, then that segment's name.
+						string segentID = null;
+						if (!context.tenant.stockResponses.GetStockResponseSegmentID(stockSource.stockID, ref segentID, ierror, context)) return false;
+
+						// A stock response need not belong to a segment; there is no name to look
+						// up then and the value stays empty.
+						if (!CompareID.EmptyID(segentID))
+						{
+							if (!context.tenant.segments.GetSegmentName(segentID, ref value, ierror, context)) return false;
+							value = parent.EncodePlain(value);
+						}
 					}
 				}
 
